The error dialogs accept an exception but ignore it. Whatever is passed is dropped, and the user sees only the caller's text. Callers who want the cause on screen have to build it themselves, usually by passing the whole exception text as the message, stack trace included.

When an exception is supplied, the error dialog should show its type and message under the caller's text, along with those of any inner exceptions. The text must stay short enough to fit on screen. Calls that pass no exception must show exactly what they show today.

Today there are four ShowMsgError overloads, and all of them end in the same place: the (string, string, Exception) overload. That method passes only strMsg and strCaption to MessageBox.Show, with the OK button and the Hand icon. The ex parameter is never read. So a call like ShowMsgError("Save failed", someException) shows "Save failed" and nothing else, and the exception is lost. The signature suggests the exception will be shown or used somehow, but it has no effect at all. That is the gap I want to close.

The effect on callers is easy to see. Two places in the program call ShowMsgError(e.ToString()) or ShowMsgError(err.ToString()). They put the full exception text, stack trace included, into the message because passing the exception gets them nothing. That gives the user a wall of text in a message box. The better split is for the caller to supply a human sentence and the exception, and for the helper to decide how much of the exception a user should see.

The behaviour I want is this. When ex is null, the dialog text is strMsg, exactly as today. When ex is given, the text is strMsg, then a blank line, a "Details:" heading, and one line per exception in the InnerException chain. Each line holds the exception's type name and its Message. Lines after the first start with "Caused by " so the chain reads top to bottom. I am leaving the stack trace out on purpose. An end user cannot act on it, and it is what makes these boxes unreadable. Callers who want it can still put ex.ToString() into strMsg as they do now.

I will put the formatting in two private static helpers next to the four-argument overload. One is BuildErrorText(strMsg, ex), which handles the null cases and joins the caller's text to the details. The other is DescribeException(ex), which walks the chain into a StringBuilder. That needs a using for System.Text at the top. Everything else comes from System, which the file already imports, such as Environment.NewLine and Exception. The only change to the public method is that MessageBox.Show receives BuildErrorText(strMsg, ex) instead of strMsg. Caption, buttons and icon stay as they are.

I also considered letting the three-argument method simply append ex.Message. That would be a one-line change, but it hides the usual real cause. Wrapper exceptions often carry a generic message while the useful one sits in InnerException. Walking the chain is the point. I also considered adding a separate ShowMsgException method. But the ex parameter already exists on public overloads and callers can already reach it, so making it work where it is keeps the API unchanged.

Two limits keep the dialog usable. MaxExceptionDepth, set to 5, caps how many levels of the chain are listed. If the loop stops while current is still not null, a final line "(further inner exceptions omitted)" says so. The cap also protects against a chain that never ends, however unlikely that is. MaxDetailLength, set to 2000, caps the details text. If the builder grows past it, I set its Length to 2000 and append "...". One very long message, such as a SQL statement echoed in a provider error, then cannot push the OK button off the screen. The two caps are class-level private constants so they are easy to tune and cannot be reached from outside.

The null handling needs care because existing callers depend on it. ShowMsgError(string) casts null to Exception and goes through the (string, Exception) overload. ShowMsgError(string, string) passes null as ex. In both cases BuildErrorText returns strMsg as the very same reference. The dialog text for every current call is therefore unchanged, even when strMsg itself is null. Before, MessageBox.Show received that null directly, and it still does. Every existing call into ShowMsgError passes no exception, so none of them sees a difference.

The other edge case is an empty or blank strMsg with an exception. Printing a blank line and a "Details:" heading under nothing would look broken. So when strMsg is null, empty, or only whitespace, the helper returns the details text alone. I test for whitespace with Trim().Length instead of string.IsNullOrWhiteSpace, because I do not want to assume the target framework version. Trim on a non-null string is safe in every version.

Here are two examples. ShowMsgError("Save failed", new InvalidOperationException("Timeout")) shows "Save failed" today. Afterwards it shows "Save failed", a blank line, "Details:", and "InvalidOperationException: Timeout", separated by Environment.NewLine. If that exception wraps an IOException with the message "Disk full", a fourth line "Caused by IOException: Disk full" follows. ShowMsgError("Select any line") shows "Select any line" both before and after, because ex is null all the way down.

I use GetType().Name rather than FullName. Namespaces add length and tell a user nothing. The short type name is still enough for support staff to tell a timeout from an I/O failure. Message is never null for framework exceptions. Even if a custom type returned null, StringBuilder.Append(string) with null appends nothing, so the line would just end after the colon.

One case I am not handling is a caller whose strMsg is already ex.Message. Then the message appears twice: once as text and once under Details. I could skip the first detail line when the two strings match. But that makes the output depend on string equality in a way callers would find surprising. It also only matters if someone changes a call site to pass both. The repetition is harmless, so I prefer the predictable rule.

The comments need to match. The file header says what the helpers do in general, so it gains a sentence: the error overloads that take an exception show its type and message, and those of its inner exceptions, below the text, and the text is unchanged when no exception is given. The comment in ShowMsgError(string) explains the cast. It stays true, and I add that with a null exception the message is shown as given. I add short doc comments to the (string, Exception) and four-argument overloads describing the details section. The one on (string, string) states that it passes no exception. The Stop, YesNo, OkCancel, RetryCancel and Abort helpers take no exception and are not touched.

Tests should pin down several things. A null exception must yield exactly strMsg, including null. A single exception gives the heading plus one line. A two-level chain gives a "Caused by" line in order. A chain deeper than five levels lists five and then the omission line. A very long message is cut to 2000 characters plus "...". A blank strMsg gives the details alone. BuildErrorText is private, so the easiest route is to exercise it through reflection or to make it internal for tests. The dialog itself needs a manual check, and a deep chain is the case most worth looking at, to confirm the box still fits on screen.

@@ -4,8 +4,11 @@
  * that take no caption end up using Minono.g_SystemCode, converted to text, as the caption. The
  * DialogResult from the single MessageBox.Show call is returned unchanged, so callers can branch
  * on the button that was pressed. Nothing is kept between calls.
+ * The error overloads that take an exception show its type and message, and those of its inner
+ * exceptions, below the text. With no exception the text is shown exactly as given.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 namespace MINONO.Shared
 {
@@ -14,6 +17,13 @@
 
     public class UserMsgBox
     {
+        // Upper bound on how many levels of the InnerException chain an error dialog lists.
+        private const int MaxExceptionDepth = 5;
+
+        // Upper bound on the length of the exception details added to an error dialog, so a long
+        // message cannot push the OK button off the screen.
+        private const int MaxDetailLength = 2000;
+
         public static DialogResult ShowMsg(string strMsg)
         {
             return ShowMsg(strMsg, Minono.g_SystemCode.ToString());
@@ -49,23 +59,90 @@
         public static DialogResult ShowMsgError(string strMsg)
         {
             // The cast selects the (string, Exception) overload. A bare null would match both that
-            // overload and (string, string), and the call would not compile.
+            // overload and (string, string), and the call would not compile. With a null exception
+            // the message is shown exactly as given.
             return ShowMsgError(strMsg, (Exception)null);
         }
 
+        /// <summary>
+        /// When ex is not null, its type and message, and those of its inner exceptions, are shown
+        /// under strMsg. The stack trace is not shown.
+        /// </summary>
         public static DialogResult ShowMsgError(string strMsg, System.Exception ex)
         {
             return ShowMsgError(strMsg, Minono.g_SystemCode.ToString(), ex);
         }
 
+        /// <summary>
+        /// No exception is passed, so the message is shown exactly as given.
+        /// </summary>
         public static DialogResult ShowMsgError(string strMsg, string strCaption)
         {
             return ShowMsgError(strMsg, strCaption, null);
         }
 
+        /// <summary>
+        /// When ex is not null, a "Details:" section listing the type and message of ex and of each
+        /// inner exception is shown under strMsg. When ex is null, strMsg is shown unchanged.
+        /// </summary>
         public static DialogResult ShowMsgError(string strMsg, string strCaption, System.Exception ex)
         {
-            return MessageBox.Show(strMsg, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return MessageBox.Show(BuildErrorText(strMsg, ex), strCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Returns strMsg unchanged when ex is null. Otherwise adds the exception details below it,
+        /// or returns the details alone when strMsg is blank.
+        /// </summary>
+        private static string BuildErrorText(string strMsg, System.Exception ex)
+        {
+            if (ex == null)
+                return strMsg;
+
+            string strDetails = DescribeException(ex);
+            if (strMsg == null || strMsg.Trim().Length == 0)
+                return strDetails;
+
+            return strMsg + Environment.NewLine + Environment.NewLine + "Details:" + Environment.NewLine + strDetails;
+        }
+
+        /// <summary>
+        /// Lists the type name and message of ex and its inner exceptions, one per line, up to
+        /// MaxExceptionDepth levels, cut down to MaxDetailLength characters.
+        /// </summary>
+        private static string DescribeException(System.Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            System.Exception current = ex;
+            int intDepth = 0;
+
+            while (current != null && intDepth < MaxExceptionDepth)
+            {
+                if (intDepth > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append("Caused by ");
+                }
+                sb.Append(current.GetType().Name);
+                sb.Append(": ");
+                sb.Append(current.Message);
+                current = current.InnerException;
+                intDepth++;
+            }
+
+            if (current != null)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("(further inner exceptions omitted)");
+            }
+
+            if (sb.Length > MaxDetailLength)
+            {
+                sb.Length = MaxDetailLength;
+                sb.Append("...");
+            }
+
+            return sb.ToString();
         }
 
         public static DialogResult ShowMsgYesNo(string strMsg)
